The replay tests leave several of the replay rules unpinned. The NVR reader test registers two cameras but only exports from the one at .10. It never shows that the camera at .1 gets its own recording, or that two exports get separate tickets. Nothing checks that a reader which stays connected is never queued. Nothing checks that outages on two cameras are handled on their own. Nothing checks that a replay the NVR keeps failing is never reported as done. Add test cases for each of these, so a change that mixes cameras up or reports a failure as finished is caught.

The first test starts an NvrServer with two cameras in its dictionary: id 3 at 127.0.0.1, backed by xunit.runner.json, and id 4 at 127.0.0.10, backed by lanes.mp4. It then exports only from http://127.0.0.10:8091/cam.mjpg and compares the download with lanes.mp4. The comment "40 minutes from the camera at .10, not the one at .1" says the test cares about choosing the right camera. Yet it only proves that .10 maps to the mp4. A reader that ignored the address and always picked the last camera would still pass. Exporting from .1 as well and comparing the result with the bytes of xunit.runner.json closes that hole.

I pull the runner json path into a local, runnerJson. The dictionary and the new comparison then read the same file. I also start the second export before reading the first one back. Together with Assert.NotEqual on the two tickets, this shows the server issues a fresh ticket per export. A reader that reused a ticket would make the second download return the first camera's recording, and the comparison would catch it. I call CheckJob on the second ticket as well, since the comment already says NvrServer reports done for any ticket it issued. Asserting it costs nothing and follows the same login, export, check, download sequence.

Take the case of exporting http://127.0.0.1:8091/cam.mjpg. Today it is not exercised at all. After the change, the download must equal the contents of xunit.runner.json and not lanes.mp4. Because the two files differ, a mix-up in either direction fails the test.

For Replayer, the existing outage test relies on a comment: "While Connected is false, Update queues the reader". Only the queuing half of that rule is pinned. The other half, that a connected reader is left alone, is never checked. I add a case where the reader's settings are built with Connected = true from the start. Update is called twice, once with LastFrame at now and once with LastFrame one second later, and IsInQueue must stay false after each. The one-second step is there so a Replayer that read any change in LastFrame as an outage would be caught too. NVRIp points at 127.0.0.1:1 as in the existing outage test, so even a wrongly queued replay could not reach anything. The finally block sets Exiting, matching the other Replayer tests.

The second gap is independence between cameras. The existing short-outage test uses one reader with URL http://cam. Replayer probably keeps a queue keyed by reader. A bug that cleared the whole queue when one entry was skipped, or that matched entries by something other than the reader, would not show with a single camera. The new case builds two readers, http://cam-a and http://cam-b. Both go offline together. Both reconnect, a with a 1.5 s gap, the same short gap the existing test uses for the skip, and b with a 10 s gap, the value the retry test calls long enough to be replayed.

For the NVR in that case I use 127.0.0.1:1 rather than a TcpListener. Nothing listens on port 1, so b's login is refused at once and its replay fails quickly. A bare listener that nobody accepts on would leave the client waiting for an HTTP response. That could hold up the loop that handles a's skip. Accepting in the background just to avoid that would add machinery the test does not need.

Every ReplayDone in that case is recorded into a list under a lock, and a ManualResetEvent is set when http://cam-a comes through. After waiting up to 10 s for that event, the test asserts three things. The list has no entry for http://cam-b. Reader a has left the queue. Reader b is still in it. So with the new lines, the tests check that a short outage on one camera does not decide what happens to a long, failing one on another camera.

The existing retry test asserts that the reader is still queued after the failed tries. It does not assert that Replayer refrained from announcing the replay as finished. A Replayer could keep the entry while also raising ReplayDone after the first failure. Anything listening on ReplayDone would then treat the outage as recovered. I subscribe to ReplayDone in that test, set a flag when http://cam comes through, and assert the flag is still false once the counting window ends. The existing checks, the first accept within 20 s and one or two logins in the following 5 s, stay exactly as they are.

I put the flag check after the IsInQueue assertion. By that point at least one failed retry is known to have happened, because logins is at least 1, so a premature ReplayDone would already have fired. The flag is a plain captured bool written from the Replayer's thread. Read once after a 5 s window of Thread.Sleep calls, that is good enough for a test. No Volatile wrapper is needed.

There are some edge cases in the new Replayer cases. If ReplayDone is raised for b before a, the recorded list catches it regardless of order, because the assertion runs only after a's event. If a is never reported, WaitOne returns false and the test fails with a clear Assert.True. No new import is needed. ManualResetEvent already comes from System.Threading, the lists use the collection types the file already uses, and the readers come from CameraFactory.getReader, as in the existing tests.

The header comment lists what the file checks, so I extend it. It now says the NVR export is checked for both cameras and that tickets stay apart. It also says a connected reader is never queued, that outages on two cameras are handled apart, and that a failed replay is never reported done. Without that, the first paragraph would describe less than the file tests.

No existing assertion is loosened or dropped. The dialog test is untouched, since its lane and target sequences already pin what it is meant to show. All the additions use only calls the file already makes in the same way: Login, StartExport, CheckJob, DownloadJob, Update, IsInQueue, ReplayDone with e.Data, Exiting, and the CameraSettings properties Url and Connected.

@@ -1,9 +1,10 @@
 /*
  * Tests replay from the NVR. NVRReader is run against an NvrServer to check its login, its export
- * by camera address and its download. The ReplayInterval dialog is driven against the same server
- * to check the hits it finds in the exported clip on each lane. Replayer is fed camera outages: a
- * short one must be dropped from the queue, and one the NVR fails must stay queued and be tried
- * again.
+ * by camera address for each of two cameras, with a ticket per export, and its download. The
+ * ReplayInterval dialog is driven against the same server to check the hits it finds in the
+ * exported clip on each lane. Replayer is fed camera outages: a reader that stays connected must
+ * never be queued, a short outage must be dropped from the queue, outages on two cameras must be
+ * handled apart, and one the NVR fails must stay queued, be tried again and never be reported done.
  */
 using System.IO;
 using System.Net;
@@ -21,8 +22,9 @@
         public void NVRReaderLogsInExportsAndDownloadsTheRecording()
         {
             var recording = Path.GetFullPath("../../../../data/lanes.mp4");
+            var runnerJson = Path.GetFullPath("xunit.runner.json");
             var address = $"127.0.0.1:{OutputTests.FreePort()}";
-            var nvr = new NVR.NvrServer(address, "admin", "Secret", new Dictionary<int, (string, string)> { { 3, ("127.0.0.1", Path.GetFullPath("xunit.runner.json")) }, { 4, ("127.0.0.10", recording) } });
+            var nvr = new NVR.NvrServer(address, "admin", "Secret", new Dictionary<int, (string, string)> { { 3, ("127.0.0.1", runnerJson) }, { 4, ("127.0.0.10", recording) } });
             nvr.Start();
             try
             {
@@ -34,9 +36,16 @@
                 NVRReader.NVRReader.Login(address, "admin", "Secret");
                 // 40 minutes from the camera at .10, not the one at .1.
                 var job = NVRReader.NVRReader.StartExport("http://127.0.0.10:8091/cam.mjpg", DateTime.Now.AddMinutes(-40), 2400);
+                // The same span from the camera at .1, exported before the first is read back, so
+                // the two tickets must stay apart.
+                var other = NVRReader.NVRReader.StartExport("http://127.0.0.1:8091/cam.mjpg", DateTime.Now.AddMinutes(-40), 2400);
+                Assert.NotEqual(job, other);
                 // NvrServer reports done for any ticket it issued.
                 Assert.True(NVRReader.NVRReader.CheckJob(job));
+                Assert.True(NVRReader.NVRReader.CheckJob(other));
                 Assert.Equal(File.ReadAllBytes(recording), NVRReader.NVRReader.DownloadJob(job));
+                // Each camera's export downloads its own recording.
+                Assert.Equal(File.ReadAllBytes(runnerJson), NVRReader.NVRReader.DownloadJob(other));
             }
             finally
             {
@@ -91,6 +100,31 @@
         }
 
         [Fact]
+        public void AReaderThatStaysConnectedIsNeverQueued()
+        {
+            // Port 1 on loopback, where no NvrServer is started for this test.
+            var replayer = new Replayer { NVRIp = "127.0.0.1:1" };
+            var reader = CameraFactory.getReader(new CameraSettings());
+            reader.Settings = new CameraSettings { Url = "http://cam", Connected = true };
+            try
+            {
+                reader.LastFrame = DateTime.Now;
+                // Connected from the start: there is no outage to queue.
+                replayer.Update(reader);
+                Assert.False(replayer.IsInQueue(reader));
+
+                // A new frame a second later is not an outage either.
+                reader.LastFrame = reader.LastFrame.AddSeconds(1);
+                replayer.Update(reader);
+                Assert.False(replayer.IsInQueue(reader));
+            }
+            finally
+            {
+                replayer.Exiting = true;
+            }
+        }
+
+        [Fact]
         public void AnOutageIsQueuedUntilReplayedAndAShortOneIsSkipped()
         {
             // Port 1 on loopback, where no NvrServer is started for this test.
@@ -125,6 +159,53 @@
         }
 
         [Fact]
+        public void OutagesOnTwoCamerasAreHandledApart()
+        {
+            // Port 1 on loopback refuses every login at once, so the long outage fails quickly.
+            var replayer = new Replayer { NVRIp = "127.0.0.1:1" };
+            var done = new ManualResetEvent(false);
+            var finished = new List<string>();
+            replayer.ReplayDone += (s, e) =>
+            {
+                lock (finished) finished.Add(e.Data);
+                if (e.Data == "http://cam-a") done.Set();
+            };
+            var shortOutage = CameraFactory.getReader(new CameraSettings());
+            shortOutage.Settings = new CameraSettings { Url = "http://cam-a" };
+            var longOutage = CameraFactory.getReader(new CameraSettings());
+            longOutage.Settings = new CameraSettings { Url = "http://cam-b" };
+            try
+            {
+                // Both cameras go offline together and are queued.
+                shortOutage.LastFrame = DateTime.Now;
+                longOutage.LastFrame = shortOutage.LastFrame;
+                replayer.Update(shortOutage);
+                replayer.Update(longOutage);
+                Assert.True(replayer.IsInQueue(shortOutage));
+                Assert.True(replayer.IsInQueue(longOutage));
+
+                // Camera a is back after 1.5 s, short enough to be skipped; camera b after 10 s,
+                // long enough to be replayed, which the NVR fails.
+                shortOutage.Settings.Connected = true;
+                shortOutage.LastFrame = shortOutage.LastFrame.AddSeconds(1.5);
+                replayer.Update(shortOutage);
+                longOutage.Settings.Connected = true;
+                longOutage.LastFrame = longOutage.LastFrame.AddSeconds(10);
+                replayer.Update(longOutage);
+
+                Assert.True(done.WaitOne(10000));
+                // Skipping camera a leaves camera b queued and not reported done.
+                lock (finished) Assert.DoesNotContain("http://cam-b", finished);
+                Assert.False(replayer.IsInQueue(shortOutage));
+                Assert.True(replayer.IsInQueue(longOutage));
+            }
+            finally
+            {
+                replayer.Exiting = true;
+            }
+        }
+
+        [Fact]
         public void AReplayTheNVRFailsStaysQueuedAndIsTriedAgainTwoSecondsLater()
         {
             // A bare listener: it accepts each connection and closes it, so every login fails, and
@@ -135,6 +216,9 @@
             var reader = CameraFactory.getReader(new CameraSettings());
             reader.Settings = new CameraSettings { Url = "http://cam" };
             var logins = 0;
+            // Set if the failed replay is ever reported done.
+            var finished = false;
+            replayer.ReplayDone += (s, e) => { if (e.Data == "http://cam") finished = true; };
             try
             {
                 reader.LastFrame = DateTime.Now;
@@ -155,8 +239,10 @@
                         logins++;
                     }
                 Assert.InRange(logins, 1, 2);
-                // After failed tries the reader must still be queued.
+                // After failed tries the reader must still be queued, and its replay must not have
+                // been reported done.
                 Assert.True(replayer.IsInQueue(reader));
+                Assert.False(finished);
             }
             finally
             {
